Administrators can give two specification groups in one category, or two specifications in one group, the same name, and nothing tells them. Names over 125 characters are also cut without notice, so two different long names can end up identical. The admin pages need a way to ask, before adding or renaming, whether a name is already taken there. The answer should ignore letter case and surrounding spaces, allow for the cut, and not count the entry being renamed. Pages should also be able to read the length limit. Adding and renaming themselves must keep working exactly as now.

The four places that write a name all do the same thing with it. They put the caller's string into a parameter, set its Size to 125 and its type to String, and run the command. The two that add return whatever ID comes back from ExecuteScalar, and the two that rename return true as long as ExecuteNonQuery is not -1. None of them looks at the names that already exist beside the new one, so a duplicate goes to the database like any other name.

That matters because the name is what an administrator sees. If a group holds two specifications both called Weight, someone filling in a product probably cannot tell which is meant, and some products end up with a value under one and some under the other. The IDs keep the rows apart in the data, but nothing keeps them apart for a person. Cleaning up afterwards is worse than a warning at the moment of typing.

The Size of 125 makes a second, quieter route to the same problem. In ADO.NET a string parameter with a Size smaller than its value sends only the first Size characters and does not complain. Take two names of 130 characters that share their first 125 and differ in the last five. As strings they are different, but under the present lines the same 125 characters are sent for both. Any check for duplicates has to know about that cut, or it gives the wrong answer for exactly the names where the clash is hardest to notice.

So the limit needs a name of its own. It stands as a bare 125 in four places, and a fifth copy inside a comparison could drift away from the other four. I make it a public constant, maxNameLength, next to the SpecType constants, and use it for all four Size assignments. The value is unchanged, so the commands send what they send today. Being public, it also lets a page set the maximum length of its text box from the same number.

For the question itself I add two methods, one per scope: SpecificationCategoryNameExists looks at the groups of a category, and SpecificationNameExists looks at the specifications of a group. Both read through the existing GetSpecificationsCategories and GetSpecifications, which the admin pages already use to list these rows. That means no new stored procedure, so the feature does not depend on a database script being rolled out alongside it. The lists are short ones typed by hand, so scanning them in memory is cheap enough.

I considered putting the check inside the add and rename methods, and decided against it. The adding methods return an ID and the renaming ones a bool, and neither has room for saying that the name is taken. I would have to invent a magic ID or throw an exception, and the pages that call them today expect neither. There may also be catalogues that already hold duplicates on purpose. A separate question leaves the decision with the page, which can warn, refuse or carry on.

Renaming needs one more input. When a specification is being renamed, its own row is in the list, so a plain lookup would report a clash whenever someone corrects only the capitals. Each method therefore takes the ID of the entry to leave out. I make it a nullable int, with null meaning that a new entry is being added. Using 0 for that would probably work too, but it would rest on an assumption about how IDs are handed out, and null says what is meant.

Both methods hand their table to one private helper, IsNameInUse, together with the names of the ID and name columns: SpecCatID and SpecCatName for groups, SpecID and SpecName for specifications. It skips the excluded row, compares the rest and stops at the first match. The ID goes through Convert.ToInt32 and not a cast, so the helper does not care which integer type the column arrives as.

The comparison rule sits in ComparableName. It cuts the text to maxNameLength first and trims it afterwards. The order is deliberate, because the cut is what happens on the way to the database and the trim is only for comparing. If the 125th character is a space, the stored text ends in that space, and the same steps applied to the typed name and to the stored one give equal results. Trimming first could move the cut for a name with leading spaces and miss the clash.

Case is ignored with OrdinalIgnoreCase. I prefer it to a culture comparison because the answer should not change with the server's language settings, and it still folds letters outside the Latin alphabet. The database may have its own idea of equality, depending on its collation, and could for example treat accented letters as the same. I do not try to copy that, since the aim is to catch names that read the same to a person, and an accent is a visible difference.

As an example, let group 3 hold one specification named Weight with SpecID 7. Today, adding "weight " with a trailing space sends that text on and asks for a new row, with no hint of the existing one. With the new lines, SpecificationNameExists(3, "weight ", null) gives true, because both sides are compared as trimmed text without regard to case. Called with 7 as the last argument it gives false, since the only matching row is the one being renamed. For "Width" it gives false either way.

For the long names, suppose a stored name consists of the first 125 characters of a 130-character one. Passing another 130-character name with the same beginning now gives true, where comparing the raw strings would have given false. A name that differs at the 125th character is still reported as free, unless that difference is only one of case or a trailing space. An empty name, or a null one, is compared as empty text and matches only an entry whose own name is blank, so the lookup does not fail on it.

This remains a check before a write, not a guarantee. Two administrators adding the same name at the same moment can both be told it is free. Only a unique index could rule that out, and such an index would fail on a catalogue that already holds duplicates, so it is a separate decision. The scope is also deliberately narrow: the same specification name in two different groups is not a clash, because the group name tells them apart.

Tests should pin down the match across case and surrounding spaces, the excluded ID, and the boundary at 125 characters with names that differ just inside and just beyond it. One should confirm that the same name in another group is not counted. It is also worth checking that adding a duplicate through the existing methods still succeeds, because their behaviour is not meant to move. The pages have to start asking the question before administrators notice any difference, and that is follow-up work outside this class.

@@ -23,6 +23,10 @@
 		/// SpecType of a specification chosen from its list of values.
 		/// </summary>
 		public const int selectSpecType = 3;
+		/// <summary>
+		/// Longest name of a specification group or a specification; anything beyond it is cut when stored.
+		/// </summary>
+		public const int maxNameLength = 125;
 
 		#region Specification groups
 
@@ -43,7 +47,7 @@
 			param = comm.CreateParameter();
 			param.ParameterName = "@SpecCatName";
 			param.Value = specCatName;
-			param.Size = 125;
+			param.Size = maxNameLength;
 			param.DbType = DbType.String;
 			comm.Parameters.Add(param);
 
@@ -84,11 +88,22 @@
 			param = comm.CreateParameter();
 			param.ParameterName = "@SpecCatName";
 			param.Value = specCatName;
-			param.Size = 125;
-			param.DbType = DbType.String;
-			comm.Parameters.Add(param);
-
-			return (BaseDB.ExecuteNonQuery(comm) != -1);
+			param.Size = maxNameLength;
+			param.DbType = DbType.String;
+			comm.Parameters.Add(param);
+
+			return (BaseDB.ExecuteNonQuery(comm) != -1);
+		}
+
+		/// <summary>
+		/// Whether the category already has a specification group of this name. When renaming, pass the
+		/// SpecCatID of the group being renamed as exceptSpecCatID; pass null when adding a new one.
+		/// </summary>
+		public static bool SpecificationCategoryNameExists(int categoryID, string specCatName, int? exceptSpecCatID)
+		{
+			DataTable categories = GetSpecificationsCategories(categoryID);
+
+			return IsNameInUse(categories, "SpecCatID", "SpecCatName", specCatName, exceptSpecCatID);
 		}
 
 		#endregion
@@ -129,7 +144,7 @@
 			param = comm.CreateParameter();
 			param.ParameterName = "@SpecName";
 			param.Value = specName;
-			param.Size = 125;
+			param.Size = maxNameLength;
 			param.DbType = DbType.String;
 			comm.Parameters.Add(param);
 
@@ -159,11 +174,22 @@
 			param = comm.CreateParameter();
 			param.ParameterName = "@SpecName";
 			param.Value = specName;
-			param.Size = 125;
-			param.DbType = DbType.String;
-			comm.Parameters.Add(param);
-
-			return (BaseDB.ExecuteNonQuery(comm) != -1);
+			param.Size = maxNameLength;
+			param.DbType = DbType.String;
+			comm.Parameters.Add(param);
+
+			return (BaseDB.ExecuteNonQuery(comm) != -1);
+		}
+
+		/// <summary>
+		/// Whether the group already has a specification of this name. When renaming, pass the SpecID of
+		/// the specification being renamed as exceptSpecID; pass null when adding a new one.
+		/// </summary>
+		public static bool SpecificationNameExists(int specCatID, string specName, int? exceptSpecID)
+		{
+			DataTable specifications = GetSpecifications(specCatID);
+
+			return IsNameInUse(specifications, "SpecID", "SpecName", specName, exceptSpecID);
 		}
 
 		/// <summary>
@@ -198,6 +224,49 @@
 			comm.Parameters.Add(param);
 
 			return BaseDB.ExecuteSelect(comm);
+		}
+
+		#endregion
+
+		#region Name lookup
+
+		/// <summary>
+		/// Looks for the name in the name column of the table, ignoring letter case and surrounding
+		/// spaces. The row whose ID is exceptID is left out.
+		/// </summary>
+		private static bool IsNameInUse(DataTable table, string idColumn, string nameColumn, string name, int? exceptID)
+		{
+			string wantedName = ComparableName(name);
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (exceptID.HasValue && Convert.ToInt32(row[idColumn]) == exceptID.Value)
+				{
+					continue;
+				}
+
+				if (string.Equals(ComparableName(row[nameColumn]), wantedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The name cut to the length that is stored, then without surrounding spaces.
+		/// </summary>
+		private static string ComparableName(object name)
+		{
+			string text = Convert.ToString(name);
+
+			if (text.Length > maxNameLength)
+			{
+				text = text.Substring(0, maxNameLength);
+			}
+
+			return text.Trim();
 		}
 
 		#endregion
